AnnotationSelector can only select the one annotation kind that its sample annotation has. Someone who wants every text markup annotation (highlight, underline, strikeout and squiggly), or every printer's mark, has to create a sample for each kind, run a separate pass for each, and merge lists that no longer follow document order. Let callers ask for text markup, printer's marks or both in a single pass, with or without a sample annotation, and get the results in the order visited. Selectors that do not ask for this must behave exactly as they do now.

The selector decides what to collect from one field, Source. Each Visit method asks whether Source is of its own annotation type and, if so, adds the visited annotation to Selected. Visit(HighlightAnnotation) tests for HighlightAnnotation, Visit(UnderlineAnnotation) tests for UnderlineAnnotation, and so on. The question is therefore always about one sample, and the answer covers one kind, or several only if the sample's class happens to derive from another annotation type.

That is too narrow for two sets of kinds that people naturally treat as one. Highlight, underline, strikeout and squiggly annotations are all ways of marking text. Colour bars, trim marks, bleed marks, registration marks and page information are all printer's marks. Removing or listing either set today takes four or five selectors, each with a sample object that exists only to carry its type.

The extra passes also lose information. If a page holds a highlight, then an underline, then a second highlight, a selector with a highlight sample gives the two highlights, and one with an underline sample gives the underline. Joining those lists puts both highlights together, so the original sequence is gone. A single pass keeps it for free, because each Visit method adds its annotation at the moment it is visited.

I add a public flags enum, AnnotationSelectionGroups, with None, TextMarkup and PrinterMarks, and a settable Groups property on the selector. The nine Visit methods for the kinds in those groups accept their annotation when either the existing Source test passes or Groups contains their group. Flags suit this because a caller may want both groups in the same pass, and None as zero makes the default of the property mean no groups at all.

One alternative is to let the selector hold several samples. That would be more general, but the caller would still have to construct four or five annotations just to name their types, and every Visit method would have to search a collection. Another is a switch that widens the sample to its whole group. It still requires a sample, and it cannot express text markup together with printer's marks. Naming the group directly avoids both problems.

I choose a property over another constructor for a compatibility reason. A second constructor with one parameter, taking the enum, would compete with the one that takes an Annotation, and a call such as new AnnotationSelector(default) would become ambiguous. A property leaves overload resolution alone and works in an object initializer after either constructor. It also matches Source, which may be changed after construction without filtering the annotations already collected.

Take a selector built with the parameterless constructor and Groups set to TextMarkup, which then visits a highlight, an underline and a trim mark. With only the present Source tests, Source is null, every test is false, and Selected stays empty. Under the new conditions, the highlight and the underline pass through the group test and are added in that order. The trim mark asks for PrinterMarks, which is not set, so it is left out.

Now take a selector whose sample is a TrimMarkAnnotation and whose Groups is left at None, visiting the same three annotations. Today Selected ends up with the trim mark alone. The new condition gives the same list: the Source test still matches the trim mark, and Includes returns false for both groups, because a bitwise and with zero is zero. This is the case that existing callers are in, so it matters most that it does not move.

The sample and the groups add to each other. A sample of one kind combined with Groups set to PrinterMarks selects the kind of the sample and all five printer's marks. When both conditions are true for one annotation, for example a highlight sample together with TextMarkup, the annotation is still added once per visit, because the two tests are joined by a logical or in front of a single Selected.Add. Visiting the same annotation twice still lists it twice, and I leave that alone.

The group test sits inside each Visit method, so the traversal needs no change. UnderlineAnnotation, StrikeOutAnnotation and TrimMarkAnnotation already call visitor.Visit(this), and AnnotationCollection already has an Accept method that takes an AnnotationSelector. The remaining kinds in the two groups are probably dispatched the same way, but that is worth confirming, since a group is only complete if each of its kinds actually reaches its Visit method.

Bits outside the two named groups have no effect. Includes compares Groups only with the group that the calling method passes in, and those are always TextMarkup or PrinterMarks. I do not make the setter reject unknown values, because such a value selects nothing extra and does no harm. The Visit methods in the groups also gain no check on their argument: a null passed to one of them is added whenever its condition holds, which is already the case today when the sample matches.

Several comments become false and have to change along with the code. The one on Source says that nothing is selected until the field is assigned, which no longer holds once Groups is set. The comment in the parameterless constructor says that the selector collects nothing without a sample, and it needs the same qualification. The comment in Visit(LinkAnnotation) says that every other Visit method follows its pattern, so it should now mention the additional group test for text markup and printer's marks.

I keep the groups to these two. Shapes or multimedia annotations could be grouped as well, but the boundaries are less obvious there, for instance whether ink counts as a shape, and a published group is hard to redefine later. Text markup and printer's marks each have a clear membership. The enum leaves room for further flags if a need for them appears, and a new one would only affect callers who set it.

Tests should pin down that TextMarkup without a sample selects exactly its four kinds, that PrinterMarks selects exactly its five, and that the two combined select all nine in visiting order. They should also cover a sample outside the groups used together with a group, a sample that belongs to the chosen group without producing duplicates, and a selector with Groups untouched that selects only the kind of its sample. A last case should change Groups between two visits and check that the annotation collected earlier stays in Selected.

@@ -1,6 +1,43 @@
+using System;
 using System.Collections.Generic;
 
 namespace DraneZo.Annotations;
+
+/// <summary>
+/// Names groups of related annotation kinds that an <see cref="AnnotationSelector" /> can select
+/// in one pass. The values are flags, so several groups can be combined.
+/// </summary>
+[Flags]
+public enum AnnotationSelectionGroups
+{
+    /// <summary>
+    /// No group. Only the sample annotation decides what is selected.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The annotations that mark up text:
+    /// <list type="bullet">
+    /// <item><description><see cref="HighlightAnnotation" /></description></item>
+    /// <item><description><see cref="UnderlineAnnotation" /></description></item>
+    /// <item><description><see cref="StrikeOutAnnotation" /></description></item>
+    /// <item><description><see cref="SquigglyAnnotation" /></description></item>
+    /// </list>
+    /// </summary>
+    TextMarkup = 1,
+
+    /// <summary>
+    /// The annotations that serve as printer's marks:
+    /// <list type="bullet">
+    /// <item><description><see cref="ColorBarAnnotation" /></description></item>
+    /// <item><description><see cref="TrimMarkAnnotation" /></description></item>
+    /// <item><description><see cref="BleedMarkAnnotation" /></description></item>
+    /// <item><description><see cref="RegistrationMarkAnnotation" /></description></item>
+    /// <item><description><see cref="PageInformationAnnotation" /></description></item>
+    /// </list>
+    /// </summary>
+    PrinterMarks = 2
+}
 
 /// <summary>
 /// Represents a selector object for visual PDF annotations.
@@ -15,10 +52,11 @@
     internal List<Annotation> CollectedAnnotations;
 
     /// <summary>
-    /// The sample annotation whose kind decides what gets selected. It stays null after the
-    /// parameterless constructor, and every "is" test is false on null, so nothing is selected
-    /// until this field is assigned. It is not readonly, so code in this assembly may set or change
-    /// it after construction. Annotations already collected are not filtered again when it changes.
+    /// The sample annotation whose kind gets selected, in addition to the kinds covered by
+    /// <see cref="Groups" />. It stays null after the parameterless constructor, and every "is" test
+    /// is false on null, so until this field is assigned only Groups can select anything. It is not
+    /// readonly, so code in this assembly may set or change it after construction. Annotations
+    /// already collected are not filtered again when it changes.
     /// </summary>
     internal Annotation Source;
 
@@ -27,8 +65,8 @@
     /// </summary>
     public AnnotationSelector()
     {
-        // Without a sample annotation this selector collects nothing. The list is still created so
-        // Selected can be read and returns an empty list.
+        // Without a sample annotation this selector collects nothing unless Groups is set. The list
+        // is created in either case, so Selected can be read at once and returns an empty list.
         CollectedAnnotations = new List<Annotation>();
     }
 
@@ -50,6 +88,37 @@
     public IList<Annotation> Selected => CollectedAnnotations;
 
     /// <summary>
+    /// Gets or sets the groups of annotation kinds to select in addition to the kind of the sample annotation.
+    /// </summary>
+    /// <value>
+    /// A combination of <see cref="AnnotationSelectionGroups" /> values. The default is
+    /// <see cref="AnnotationSelectionGroups.None" />, which leaves the choice to the sample alone.
+    /// </value>
+    /// <remarks>
+    /// A group needs no sample annotation, so it can be used with the parameterless constructor.
+    /// An annotation that matches both the sample and a group is added once per visit. A new value
+    /// applies to later visits only; annotations already collected stay in <see cref="Selected" />.
+    /// </remarks>
+    /// <example>
+    /// Selects all text markup annotations of a collection in one pass:
+    /// <code>
+    /// var selector = new AnnotationSelector { Groups = AnnotationSelectionGroups.TextMarkup };
+    /// annotations.Accept(selector);
+    /// </code>
+    /// </example>
+    public AnnotationSelectionGroups Groups { get; set; }
+
+    /// <summary>
+    /// Tells whether <see cref="Groups" /> contains the given group.
+    /// </summary>
+    /// <param name="group">A single group, not a combination.</param>
+    /// <returns>True if the annotations of the group are to be selected.</returns>
+    private bool Includes(AnnotationSelectionGroups group)
+    {
+        return (Groups & group) != AnnotationSelectionGroups.None;
+    }
+
+    /// <summary>
     /// Selects a <see cref="T:DraneZo.Annotations.LinkAnnotation"/> object.
     /// </summary>
     /// <param name="link">A <see cref="T:DraneZo.Annotations.LinkAnnotation"/> object.</param>
@@ -58,7 +127,9 @@
         // The test looks only at the runtime type of Source. The visited annotation's own
         // properties are never compared. Because "is" also matches derived types, a Source whose
         // type derives from LinkAnnotation selects links as well. A null Source never matches.
-        // Every other Visit method follows this same pattern for its own type.
+        // Every other Visit method tests Source in this same way for its own type. The methods for
+        // text markup and printer's marks also accept their annotation when Groups contains the
+        // group it belongs to.
         if (Source is LinkAnnotation)
         {
             // Each call adds again with no duplicate check, so visiting the same annotation twice
@@ -121,9 +192,14 @@
     /// Selects a <see cref="T:DraneZo.Annotations.HighlightAnnotation"/> annotation.
     /// </summary>
     /// <param name="highlight">A <see cref="T:DraneZo.Annotations.HighlightAnnotation"/> object.</param>
+    /// <remarks>
+    /// Also selected without a matching sample when <see cref="Groups" /> contains
+    /// <see cref="AnnotationSelectionGroups.TextMarkup" />.
+    /// </remarks>
     public void Visit(HighlightAnnotation highlight)
     {
-        if (Source is HighlightAnnotation)
+        if (Source is HighlightAnnotation
+            || Includes(AnnotationSelectionGroups.TextMarkup))
         {
             Selected.Add(highlight);
         }
@@ -133,9 +209,14 @@
     /// Selects a <see cref="T:DraneZo.Annotations.UnderlineAnnotation"/> annotation.
     /// </summary>
     /// <param name="underline">A <see cref="T:DraneZo.Annotations.UnderlineAnnotation"/> object.</param>
+    /// <remarks>
+    /// Also selected without a matching sample when <see cref="Groups" /> contains
+    /// <see cref="AnnotationSelectionGroups.TextMarkup" />.
+    /// </remarks>
     public void Visit(UnderlineAnnotation underline)
     {
-        if (Source is UnderlineAnnotation)
+        if (Source is UnderlineAnnotation
+            || Includes(AnnotationSelectionGroups.TextMarkup))
         {
             Selected.Add(underline);
         }
@@ -145,9 +226,14 @@
     /// Selects a <see cref="T:DraneZo.Annotations.StrikeOutAnnotation" /> object.
     /// </summary>
     /// <param name="strikeOut">A <see cref="T:DraneZo.Annotations.StrikeOutAnnotation" /> object.</param>
+    /// <remarks>
+    /// Also selected without a matching sample when <see cref="Groups" /> contains
+    /// <see cref="AnnotationSelectionGroups.TextMarkup" />.
+    /// </remarks>
     public void Visit(StrikeOutAnnotation strikeOut)
     {
-        if (Source is StrikeOutAnnotation)
+        if (Source is StrikeOutAnnotation
+            || Includes(AnnotationSelectionGroups.TextMarkup))
         {
             Selected.Add(strikeOut);
         }
@@ -157,9 +243,14 @@
     /// Selects a <see cref="T:DraneZo.Annotations.SquigglyAnnotation"/> annotation.
     /// </summary>
     /// <param name="squiggly">A <see cref="T:DraneZo.Annotations.SquigglyAnnotation"/> object.</param>
+    /// <remarks>
+    /// Also selected without a matching sample when <see cref="Groups" /> contains
+    /// <see cref="AnnotationSelectionGroups.TextMarkup" />.
+    /// </remarks>
     public void Visit(SquigglyAnnotation squiggly)
     {
-        if (Source is SquigglyAnnotation)
+        if (Source is SquigglyAnnotation
+            || Includes(AnnotationSelectionGroups.TextMarkup))
         {
             Selected.Add(squiggly);
         }
@@ -351,9 +442,14 @@
     /// Selects a <see cref="T:DraneZo.Annotations.ColorBarAnnotation"/> annotation.
     /// </summary>
     /// <param name="colorBar">A <see cref="T:DraneZo.Annotations.ColorBarAnnotation" /> object.</param>
+    /// <remarks>
+    /// Also selected without a matching sample when <see cref="Groups" /> contains
+    /// <see cref="AnnotationSelectionGroups.PrinterMarks" />.
+    /// </remarks>
     public void Visit(ColorBarAnnotation colorBar)
     {
-        if (Source is ColorBarAnnotation)
+        if (Source is ColorBarAnnotation
+            || Includes(AnnotationSelectionGroups.PrinterMarks))
         {
             Selected.Add(colorBar);
         }
@@ -363,9 +459,14 @@
     /// Selects a <see cref="T:DraneZo.Annotations.TrimMarkAnnotation"/> annotation.
     /// </summary>
     /// <param name="trimMark">A <see cref="T:DraneZo.Annotations.TrimMarkAnnotation" /> object.</param>
+    /// <remarks>
+    /// Also selected without a matching sample when <see cref="Groups" /> contains
+    /// <see cref="AnnotationSelectionGroups.PrinterMarks" />.
+    /// </remarks>
     public void Visit(TrimMarkAnnotation trimMark)
     {
-        if (Source is TrimMarkAnnotation)
+        if (Source is TrimMarkAnnotation
+            || Includes(AnnotationSelectionGroups.PrinterMarks))
         {
             Selected.Add(trimMark);
         }
@@ -375,9 +476,14 @@
     /// Selects a <see cref="T:DraneZo.Annotations.BleedMarkAnnotation"/> annotation.
     /// </summary>
     /// <param name="bleedMark">A <see cref="T:DraneZo.Annotations.BleedMarkAnnotation" /> object.</param>
+    /// <remarks>
+    /// Also selected without a matching sample when <see cref="Groups" /> contains
+    /// <see cref="AnnotationSelectionGroups.PrinterMarks" />.
+    /// </remarks>
     public void Visit(BleedMarkAnnotation bleedMark)
     {
-        if (Source is BleedMarkAnnotation)
+        if (Source is BleedMarkAnnotation
+            || Includes(AnnotationSelectionGroups.PrinterMarks))
         {
             Selected.Add(bleedMark);
         }
@@ -387,9 +493,14 @@
     /// Selects a <see cref="T:DraneZo.Annotations.RegistrationMarkAnnotation"/> annotation.
     /// </summary>
     /// <param name="registrationMark">A <see cref="T:DraneZo.Annotations.RegistrationMarkAnnotation" /> object.</param>
+    /// <remarks>
+    /// Also selected without a matching sample when <see cref="Groups" /> contains
+    /// <see cref="AnnotationSelectionGroups.PrinterMarks" />.
+    /// </remarks>
     public void Visit(RegistrationMarkAnnotation registrationMark)
     {
-        if (Source is RegistrationMarkAnnotation)
+        if (Source is RegistrationMarkAnnotation
+            || Includes(AnnotationSelectionGroups.PrinterMarks))
         {
             Selected.Add(registrationMark);
         }
@@ -399,9 +510,14 @@
     /// Selects a <see cref="T:DraneZo.Annotations.PageInformationAnnotation"/> annotation.
     /// </summary>
     /// <param name="pageInformation">A <see cref="T:DraneZo.Annotations.PageInformationAnnotation"/> object.</param>
+    /// <remarks>
+    /// Also selected without a matching sample when <see cref="Groups" /> contains
+    /// <see cref="AnnotationSelectionGroups.PrinterMarks" />.
+    /// </remarks>
     public void Visit(PageInformationAnnotation pageInformation)
     {
-        if (Source is PageInformationAnnotation)
+        if (Source is PageInformationAnnotation
+            || Includes(AnnotationSelectionGroups.PrinterMarks))
         {
             Selected.Add(pageInformation);
         }
